The measurement window restores its saved position and size, but it trusts whatever was saved. If a monitor is disconnected, or the window was closed while minimized, the saved position can lie off every screen, and the window opens out of reach. A window closed while maximized saves its maximized bounds, so next time it opens as a normal window the size of the screen. The window should always open somewhere the user can grab it. It should also remember the bounds it had in the normal state, whatever state it is closed in.

The window restores its bounds in the constructor. Position is restored whenever neither saved coordinate equals -1. Size is restored whenever both saved dimensions are positive. On closing, it writes back this.Position and the truncated this.Bounds width and height, then calls AppSettings.Default.Save(). Nothing checks the saved position against the screens that exist now. Nothing looks at WindowState when saving, so the values written are whatever the window reports at that moment.

That gives two concrete failures. The first is a stale position. On some platforms a minimized window is parked far outside the desktop, at coordinates like -32000,-32000. If the user closes the measurement window from the taskbar while it is minimized, those coordinates are saved. The next constructor sees that neither is -1 and sets Position to them, so the window opens somewhere nobody can see. The same happens when the window was last on a second monitor that is gone now. The second failure is a maximized close. Say the normal window was 800 by 600 at 100,100 and the user maximizes it and then closes it. The saved width and height are then the maximized client size, and the position is the maximized origin. The next run restores those as a normal window that covers the whole screen, with no way to get back to 800 by 600 except by dragging.

I fix the save side by remembering the normal bounds as they change. I need both pieces. The position comes from the PositionChanged event. The size comes from an OnPropertyChanged override that watches BoundsProperty. In either case, a shared helper copies this.Position and this.Bounds.Size into fields, but only while WindowState is Normal, and it sets a flag saying a normal snapshot exists. I subscribe to PositionChanged in both constructors. The parameterless constructor goes through the same OnClosing path, and it should save the same way. The subscription is the window listening to itself, so nothing outlives the window because of it and there is nothing to unhook in OnClosed.

OnClosing then has three cases. If the window is Normal, it saves the live Position and Bounds.Size exactly as today. If it is maximized or minimized and a normal snapshot exists, it saves the snapshot. If it never was Normal, it leaves the previous settings alone and still calls Save, which then writes the unchanged values back. The four assignments move into a small static SaveBounds helper so the two branches do not repeat them. The comment about truncation moves with them, because the (int) casts still truncate, so 812.6 is still stored as 812. The setting names and their meaning do not change: the same four values, in pixels and logical units as before. Settings saved by earlier runs keep working, and the -1 sentinel keeps meaning "no saved position".

For the load side I considered checking the screens in the constructor, before Position is assigned. I would rather not rely on Screens being populated before the window has a platform handle and has been shown. Moving the whole restore to OnOpened would make every opening visibly jump. So the constructor still assigns the saved position and also records that it did so. Then OnOpened checks whether the window ended up reachable, and only when the position came from the settings. A position the platform or WindowStartupLocation chose is left alone.

"Reachable" needs a careful definition. Testing only whether the top-left corner lies inside a working area is too strict. On some platforms a window snapped to the left edge reports a slightly negative X because of its invisible border, and that window would be moved for no reason. Testing whether any part of the window overlaps a screen is too loose: a window whose title bar is above the top of the screen overlaps it and still cannot be dragged. I therefore test a strip along the top of the window. It is as wide as the window in pixels and VisibleStripHeight, which is 32, pixels tall. It must intersect at least one screen's WorkingArea. The width comes from PixelSize.FromSize(ClientSize, RenderScaling), so high-DPI scaling is taken into account.

When that check fails, the window is centred on Screens.Primary, falling back to the first screen in Screens.All. The window's size is converted with that screen's Scaling. The offset into the working area is clamped at zero, so a window larger than the screen is placed at the working area's origin rather than at a negative offset. If the platform reports no screens at all, there is nothing to compare against, so the position counts as reachable and nothing moves.

Take the parked case as input. The saved X and Y are -32000 and -32000, so the constructor applies them and marks the position as restored. In OnOpened the strip rect starts at -32000,-32000 and intersects no working area. The window is moved to, for a 1920 by 1040 working area at 0,0 and an 800 by 600 window at scaling 1, the position 560,220. Moving it raises PositionChanged while the window is Normal, so the snapshot already holds the corrected position. Even if the user closes it right away, the good position is what gets saved. For a saved position of 100,100 on that screen, the strip intersects the working area and nothing changes, so behaviour is identical to today.

For the maximized case, the 800 by 600 window at 100,100 records that snapshot while Normal. Maximizing changes Bounds and Position, but WindowState is then Maximized, so the snapshot is not touched. Closing saves 100,100 and 800 by 600 instead of the maximized values.

That last step depends on ordering. The platform probably updates WindowState before it delivers the resize and move that come with maximizing. If it delivered the resize first, the snapshot would briefly take the maximized size. This still has to be checked on each desktop platform, and it is what a test should pin down: show the window normal at a known size, maximize it, close it, and assert that the saved width, height and position equal the normal ones. A second case should minimize and close, and assert that the parking coordinates are not saved. A third should seed the settings with a position far outside every screen, open the window, and assert that it lands inside the primary working area. A fourth should seed an on-screen position and assert that it is kept unchanged.

Some behaviour stays as it is. The size restore condition in the constructor stays untouched, because zero or unset sizes still fall back to the default size. The relay of ColorMeasured and MeasurementFinished through _handlerList is untouched. The existing subscribers attach ColorMeasured and MeasurementFinished handlers to a window built with the colors, test instrument and standard. They keep getting exactly the same calls, since the view model wiring, the DataContext checks in the accessors and the unhooking in OnClosed are unchanged. The only difference callers can notice is where the window appears and what bounds end up in the settings.

The file header describes the bounds handling, so it gains a sentence about the recentring and about saving the normal-state bounds. The rest of that comment stays accurate. The fields that hold the snapshot get a summary comment in the same style as the one on _handlerList. That comment explains why they exist: without them a maximized or minimized close would store values that should never be restored.

@@ -1,6 +1,8 @@
 /*
  * Runs a measurement session in a window whose position and size are restored from application
- * settings and saved back to them. The constructor builds a view model from the colors and
+ * settings and saved back to them. A restored position that no longer lies on any screen is
+ * replaced by a centred one, and a window closed while maximized or minimized saves the bounds it
+ * last had in the normal state. The constructor builds a view model from the colors and
  * instruments. The window then passes that view model's color-measured and measurement-finished
  * events on to its own subscribers through a handler list keyed by event name. On close it stores
  * its bounds, unhooks from the view model and disposes the list.
@@ -24,9 +26,29 @@
     /// </summary>
     private readonly EventHandlerList _handlerList = new();
 
+    /// <summary>
+    /// Height in pixels of the strip along the top of the window that must lie on a screen for a
+    /// restored position to be kept.
+    /// </summary>
+    private const int VisibleStripHeight = 32;
+
+    /// <summary>
+    /// Last position and size the window had in the normal state. These are saved on close, so a
+    /// maximized or minimized window does not store bounds that should never be restored.
+    /// </summary>
+    private PixelPoint _normalPosition;
+    private Size _normalSize;
+    private bool _hasNormalBounds;
+
+    /// <summary>
+    /// Set when the position came from the settings, so only such a position is checked on open.
+    /// </summary>
+    private bool _positionRestored;
+
     public MeasureWindow()
     {
         InitializeComponent();
+        this.PositionChanged += OnWindowPositionChanged;
     }
 
     public MeasureWindow(Avalonia.Media.Color[] colors, Instrument testInst, Instrument targetInst = null)
@@ -35,6 +57,7 @@
         if (AppSettings.Default.MeasWndPosX != -1 && AppSettings.Default.MeasWindPosY != -1)
         {
             this.Position = new PixelPoint(AppSettings.Default.MeasWndPosX, AppSettings.Default.MeasWindPosY);
+            _positionRestored = true;
         }
 
         // Size is restored only when both saved dimensions are positive, so zero or unset values
@@ -46,6 +69,7 @@
         }
 
         InitializeComponent();
+        this.PositionChanged += OnWindowPositionChanged;
 
         MeasureViewModel measureViewModel = new(colors, testInst, targetInst);
         measureViewModel.ColorMeasured += OnColorMeasured;
@@ -54,6 +78,69 @@
         this.DataContext = measureViewModel;
     }
 
+    protected override void OnOpened(EventArgs e)
+    {
+        base.OnOpened(e);
+
+        // A saved position can point at a screen that is no longer attached, or at the spot some
+        // platforms park minimized windows, which would open the window out of reach.
+        if (_positionRestored && !IsOnAnyScreen())
+        {
+            CenterOnPrimaryScreen();
+        }
+    }
+
+    private bool IsOnAnyScreen()
+    {
+        var screens = this.Screens.All;
+        if (screens.Count == 0)
+        {
+            return true;
+        }
+
+        var width = PixelSize.FromSize(this.ClientSize, this.RenderScaling).Width;
+        var strip = new PixelRect(this.Position.X, this.Position.Y, Math.Max(1, width), VisibleStripHeight);
+        foreach (var screen in screens)
+        {
+            if (screen.WorkingArea.Intersects(strip))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void CenterOnPrimaryScreen()
+    {
+        var screen = this.Screens.Primary ?? (this.Screens.All.Count > 0 ? this.Screens.All[0] : null);
+        if (screen == null)
+        {
+            return;
+        }
+
+        var area = screen.WorkingArea;
+        var size = PixelSize.FromSize(this.ClientSize, screen.Scaling);
+        this.Position = new PixelPoint(
+            area.X + Math.Max(0, (area.Width - size.Width) / 2),
+            area.Y + Math.Max(0, (area.Height - size.Height) / 2));
+    }
+
+    private void OnWindowPositionChanged(object sender, PixelPointEventArgs e)
+    {
+        RememberNormalBounds();
+    }
+
+    private void RememberNormalBounds()
+    {
+        if (this.WindowState == WindowState.Normal)
+        {
+            _normalPosition = this.Position;
+            _normalSize = this.Bounds.Size;
+            _hasNormalBounds = true;
+        }
+    }
+
     private void OnMeasurementFinished(object sender, MeasurementFinishedEventArgs e)
     {
         // Passes on the view model's sender and arguments unchanged, and invokes nothing when no
@@ -107,14 +194,39 @@
 
     protected override void OnClosing(WindowClosingEventArgs e)
     {
-        AppSettings.Default.MeasWndPosX = this.Position.X;
-        AppSettings.Default.MeasWindPosY = this.Position.Y;
+        // A maximized or minimized window reports bounds that should not be restored next time, so
+        // the last bounds it had in the normal state are stored instead. When it never was in the
+        // normal state, the previously saved values are left as they are.
+        if (this.WindowState == WindowState.Normal)
+        {
+            SaveBounds(this.Position, this.Bounds.Size);
+        }
+        else if (_hasNormalBounds)
+        {
+            SaveBounds(_normalPosition, _normalSize);
+        }
+        AppSettings.Default.Save();
+
+        base.OnClosing(e);
+    }
+
+    private static void SaveBounds(PixelPoint position, Size size)
+    {
+        AppSettings.Default.MeasWndPosX = position.X;
+        AppSettings.Default.MeasWindPosY = position.Y;
         // Casting truncates the value, so a width of 812.6 is stored as 812.
-        AppSettings.Default.MeasWndWidth = (int)this.Bounds.Width;
-        AppSettings.Default.MeasWndHeight = (int)this.Bounds.Height;
-        AppSettings.Default.Save();
-
-        base.OnClosing(e);
+        AppSettings.Default.MeasWndWidth = (int)size.Width;
+        AppSettings.Default.MeasWndHeight = (int)size.Height;
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == BoundsProperty)
+        {
+            RememberNormalBounds();
+        }
     }
 
     protected override void OnClosed(EventArgs e)
